The users and roles screen tests only ever grant a role, from the user's side and from the role's side. An editor that ignored a cleared membership box would still pass. Cover withdrawing membership in both dialogs, so a role that cannot be taken away is noticed.

Both tests use the collection editor in one direction. For carol, the state goes back with the administrator row set to true and the store is checked for the role. For the new role, the row of SiteHost.User is set to true and the store is checked for "Auditors". Check already takes the value to write, but both calls pass true. If the update handler only added roles and skipped rows whose box is false, every assertion here would still hold.

I extend the two existing flows rather than write a separate test, because each already has a user who has just been given the role, which is the starting point a withdrawal needs. The state should be read again with show before the box is cleared. The state fetched earlier describes the membership before the grant, so reusing it would not mimic an administrator reopening the dialog. On the role's side the show and update pair is needed three times, so a small local action taking the wanted value keeps it readable. For carol one further pair is enough, and the existing roles variable can hold the new answer.

With the present lines, carol ends this section with the administrator role in her stored Roles. With the new ones, true puts it there and false must take it out again. For "Auditors" the sequence is true, false, true: the store has the role, then lacks it, then has it again, and while it is absent RoleHasUsers must answer false for hasUsers.

The last true matters because the steps in this test build on each other and the later deletion part probably expects the role to have a member. Carol does not get her role back; the password steps that follow should not depend on it, as they just try an unknown name, change her password and get a token with the new one. DoesNotContain needs a collection, so I assume Roles is empty rather than null once the last role is gone. The opening comment says Check ticks a box, so it has to mention clearing too.

@@ -2,7 +2,7 @@
  * Exercises the users and roles screens by sending the callbacks and postbacks their scripts and
  * grid links send, then reads the controller's document store to confirm what was saved.
  * StoredUser opens a LocalAdmin session to find a user by name. Check edits a collection editor's
- * JSON state to tick a membership box before that state is posted back. Users and roles created
+ * JSON state to tick or clear a membership box before that state is posted back. Users and roles created
  * here stay in the shared controller, and each step builds on the one before it, so the steps
  * within a test depend on their order.
  */
@@ -98,6 +98,11 @@
             Assert.Contains(">Everyone<", (string)roles["data"]);
             Assert.True(page.Callback(editor, "update", new { collectionKey = "carol", state = JArray.Parse(Check(roles["state"], Role.AdministratorRole, "Is User In Role", true)) }).Succeeded);
             Assert.Contains(Role.AdministratorRole, StoredUser("carol").Roles);
+            // Clearing the box takes the role away again. The state is read anew, so it starts from
+            // the saved membership.
+            roles = page.Callback(editor, "show", new { collectionKey = "carol" });
+            Assert.True(page.Callback(editor, "update", new { collectionKey = "carol", state = JArray.Parse(Check(roles["state"], Role.AdministratorRole, "Is User In Role", false)) }).Succeeded);
+            Assert.DoesNotContain(Role.AdministratorRole, StoredUser("carol").Roles);
 
             // A new password through the dialog of the list.
             var panel = page.Instance("ResetPasswordPanel");
@@ -157,8 +162,18 @@
             // Part with index 1 of the members dialog is the collection editor whose state Check
             // changes.
             var editor = page.Part("RoleUsersDialog", 1);
-            var state = page.Callback(editor, "show", new { collectionKey = "Auditors" })["state"];
-            Assert.True(page.Callback(editor, "update", new { collectionKey = "Auditors", state = JArray.Parse(Check(state, SiteHost.User, "Is User In Role", true)) }).Succeeded);
+            Action<bool> setMembership = value =>
+            {
+                var state = page.Callback(editor, "show", new { collectionKey = "Auditors" })["state"];
+                Assert.True(page.Callback(editor, "update", new { collectionKey = "Auditors", state = JArray.Parse(Check(state, SiteHost.User, "Is User In Role", value)) }).Succeeded);
+            };
+            setMembership(true);
+            Assert.Contains("Auditors", StoredUser(SiteHost.User).Roles);
+            // A cleared box removes the member. The user is then added again for the delete below.
+            setMembership(false);
+            Assert.DoesNotContain("Auditors", StoredUser(SiteHost.User).Roles);
+            Assert.Equal(false, (bool)page.Callback(related, "RoleHasUsers", new { role = "Auditors" })["hasUsers"]);
+            setMembership(true);
             Assert.Contains("Auditors", StoredUser(SiteHost.User).Roles);
 
             // A role that users and documents name is deleted after they are shown.
